The white line in the pitching duel always jumps to the other side in a single frame. When the side changes while the background is on screen, the line visibly pops, and nothing in the inspector can soften it.

We want designers to be able to set, per background, how long the line takes to move across. The first placement must still be immediate, so that the line never drifts in from wherever the scene left it. Backgrounds where nobody sets a time must behave exactly as they do now, and existing callers must not need changing.

SetWhiteLinePosition picks the left or right anchor from isLeft and copies that anchor's localPosition, localScale and localRotation onto _whiteLineSprite. Everything happens inside the call, so the next rendered frame shows the sprite at its destination. That is right for setting up the layout, but when the side changes with the background in view it reads as a pop. None of the serialized fields near this code describes timing, so a designer has nothing to adjust.

I want this to be an inspector setting and not a second method. The animation controller calls SetWhiteLinePosition( _isLeft ) with that one argument, and that call should keep compiling and meaning the same thing. A serialized _whiteLineSlideTime of 0 seconds does that: prefabs and scenes that have never stored a value get the default, and the default goes through the immediate copy. The condition is strictly greater than zero, so a negative number typed by mistake also places the line at once.

For the movement itself I could write a coroutine that interpolates three values each frame. That ties the slide to this object being active: starting it on an inactive background fails, and deactivating the background halfway would strand the sprite between the anchors. HOTween already does this job, and one tween can carry localPosition, localScale and localRotation together, so the three arrive at the same moment. I leave its easing at the library default, because the need is a duration and not a curve editor.

The first call needs separate treatment. Before it, the sprite sits wherever the scene author left it, which need not be either side, and sliding from there would show a movement that means nothing. A flag, _isWhiteLinePlaced, records that a side has been chosen once. The call reads the flag before setting it, so the first placement is always immediate and only later calls can slide. The header says Reset does not touch the sprite and that the chosen side survives, so I do not clear the flag there: after a reset the line is still on a real side, and a change from it is a real change.

Interruptions matter as well. If the side flips back while a slide is running, two tweens would fight over the same transform. I keep the running Tweener and kill it before doing anything else, and the new slide then starts from the sprite's current pose, so the line turns around without a jump. The kill also comes before the immediate branch, so setting the time back to 0 in the inspector during play cannot leave an old tween overwriting a fresh copy. The reference may point to a tween that has already finished; killing that should be harmless in HOTween, but it is worth confirming against the bundled version.

Take a left anchor at local x -2 and a right anchor at local x 2, with the sprite already placed on the left. Today SetWhiteLinePosition( false ) leaves the sprite at x 2 as soon as it returns. With the slide time at 0 it still does. With the slide time at 0.3, the sprite is still at x -2 when the call returns and reaches x 2 after about 0.3 seconds, with scale and rotation following. If the very first call is SetWhiteLinePosition( true ) with 0.3 set, the sprite is at x -2 on return.

So anyone who turns the option on has to accept that the sprite's transform is not final straight after the call. The avatar receives whiteLineTransform from the background, not the sprite, so I do not expect it to notice. Calling again with the same side during a slide restarts the duration over the remaining distance, which I accept as simple and predictable. The header and the method summary both describe a plain copy, so both need to mention the slide.

A test should pin the default first: with time 0, every call matches the chosen anchor in position, scale and rotation on return. With a positive time, it should check that the first call is immediate, that a second call for the other side has not moved the sprite on return but matches the anchor once the time has passed, and that a reversal halfway ends on the last side requested.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pitching-duel background's layout. Awake records the default local transforms of the
  * root, ground, white line, mound and ball counter, and Reset writes them back.
- * SetWhiteLinePosition copies the left or right anchor's local position, scale and rotation onto
- * the white-line sprite; Reset does not touch that sprite, so the chosen side survives resets.
+ * SetWhiteLinePosition brings the white-line sprite to the left or right anchor's local position,
+ * scale and rotation, at once or, when a slide time is set, by sliding it over from the side chosen
+ * before. Reset does not touch that sprite, so the chosen side survives resets.
  * ShowWin plays the win clips on the background and the ball counter.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	[SerializeField]
 	Animation _ballCountAnimation = null;
 
+	/// <summary>
+	/// Seconds the white line takes to change sides. At 0 it changes sides at once.
+	/// </summary>
+	[SerializeField]
+	float _whiteLineSlideTime = 0.0f;
+
 	#endregion
 
 	#region Variable
@@ -63,6 +70,10 @@
 	Vector3 _moundDefaultScale;
 
 	Vector3 _defaultBallCountPosition;
+
+	bool _isWhiteLinePlaced = false;
+
+	Tweener _whiteLineTweener = null;
 
 	#endregion
 
@@ -103,19 +114,32 @@
 	}
 
 	/// <summary>
-	/// The anchors only mark positions: their local position, scale and rotation are copied onto
-	/// the sprite, which is not reparented.
+	/// The anchors only mark positions: their local position, scale and rotation are applied to
+	/// the sprite, which is not reparented. The first call always places the sprite at once; later
+	/// calls slide it there when a slide time is set.
 	/// </summary>
 	public void SetWhiteLinePosition( bool isLeft )
 	{
-		if( isLeft == true ) {
-			_whiteLineSprite.localPosition = _leftWhiteLineTransform.localPosition;
-			_whiteLineSprite.localScale = _leftWhiteLineTransform.localScale;
-			_whiteLineSprite.localRotation = _leftWhiteLineTransform.localRotation;
+		Transform anchor = ( isLeft == true ) ? _leftWhiteLineTransform : _rightWhiteLineTransform;
+		bool isSlide = _isWhiteLinePlaced && _whiteLineSlideTime > 0.0f;
+
+		_isWhiteLinePlaced = true;
+
+		if( _whiteLineTweener != null ) {
+			_whiteLineTweener.Kill();
+			_whiteLineTweener = null;
+		}
+
+		if( isSlide == true ) {
+			TweenParms parms = new TweenParms();
+			parms.Prop( "localPosition", anchor.localPosition );
+			parms.Prop( "localScale", anchor.localScale );
+			parms.Prop( "localRotation", anchor.localRotation );
+			_whiteLineTweener = HOTween.To( _whiteLineSprite, _whiteLineSlideTime, parms );
 		} else {
-			_whiteLineSprite.localPosition = _rightWhiteLineTransform.localPosition;
-			_whiteLineSprite.localScale = _rightWhiteLineTransform.localScale;
-			_whiteLineSprite.localRotation = _rightWhiteLineTransform.localRotation;
+			_whiteLineSprite.localPosition = anchor.localPosition;
+			_whiteLineSprite.localScale = anchor.localScale;
+			_whiteLineSprite.localRotation = anchor.localRotation;
 		}
 	}
 
